After a burst of the same effect, every finished instance stays pooled until its deletion timeout, however many there are. Let the game optionally limit how many idle instances are kept per effect name, destroying any returned beyond that. Without a configured limit, pooling must behave as today.

When an fx is stopped, it goes back into availableFxs under its definition name, and, apart from Unload clearing everything, the only thing that shrinks that pool without reuse is the age check against TimeOutForDeletion, a constant of 30 seconds. Nothing looks at how many instances a name already has. A burst of one effect therefore leaves as many idle GameObjects under the manager as were alive at the peak, and they probably sit there until the timeout clears them.

I want a per-name ceiling that the owner of the manager can set. Alteration adds FxManager as a component and fetches it with GetComponent, so a public property on the class is within reach of that code, and IFxService does not have to grow a member. Shortening the timeout is the other obvious lever, but it would also throw away instances of effects that are replayed at a modest pace, which is exactly what the pool is for. A count targets the burst alone.

The check belongs in AddToAvailableFx, before the instance is parented to the manager. If the list for the name is already full, the incoming prefab is detached and destroyed and the method returns, so nothing is filed. A sound-only fx has no prefab, so it is simply not kept. Zero, the property's natural default, means no limit, and negative values are treated the same way. Lowering the limit later does not trim instances that are already pooled; it only governs new returns. Code that holds on to the transform of a stopped fx would find it destroyed at once when the pool is full, which is a reason to keep the limit opt-in. The header comment says Stop always moves the fx back into availableFxs, so it needs the exception.

Take ten instances of one name stopped together with an empty pool. Today all ten are pooled. With a limit of 3, the first three are kept and the other seven are destroyed; with the limit at 0, all ten are kept as now. A test should pin down both cases, and also that a full pool for one name does not affect returns under another.

@@ -2,7 +2,8 @@
  * Pools visual and sound effects by definition name and gives callers numeric ids to drive them.
  * Get reuses the most recently returned pooled instance for the name or builds one from the
  * DefaultFx database, gives it a fresh id and files it in alreadyAttributedFxs; the other
- * IFxService calls look it up by that id. Stop halts it and moves it back into availableFxs.
+ * IFxService calls look it up by that id. Stop halts it and moves it back into availableFxs, or
+ * destroys it when MaxAvailableFxsPerName instances are already pooled under its name.
  * Update destroys attributed instances with neither valid visuals nor a playing sound, stops
  * finished ones, and destroys pooled ones past TimeOutForDeletion. After Releasing, the calls that
  * check outOfOrder do nothing.
@@ -82,6 +83,12 @@
    protected const float TimeOutForDeletion = 30.0f;
 
    /// <summary>
+   /// Most idle instances kept per definition name; one returned beyond that is destroyed.
+   /// Zero or less, zero being the default, means no limit.
+   /// </summary>
+   public int MaxAvailableFxsPerName { get; set; }
+
+   /// <summary>
    /// Starts at 1, so 0, which Get returns on failure, is not handed out as an id.
    /// </summary>
    protected ulong nextAvailableFxId = 1;
@@ -344,6 +351,18 @@
          instantiatedFx.TimeAtSetToAvailable = Time.time;
       }
 
+      // The pool for this name is full: the returned instance is destroyed instead of kept.
+      if (this.MaxAvailableFxsPerName > 0 && instantiatedFxs.Count >= this.MaxAvailableFxsPerName)
+      {
+         if (instantiatedFx.InstantiatedFxPrefab != null)
+         {
+            instantiatedFx.InstantiatedFxPrefab.transform.parent = null;
+            UnityEngine.Object.DestroyImmediate(instantiatedFx.InstantiatedFxPrefab);
+         }
+
+         return;
+      }
+
       // Pooled objects are kept under this manager's transform.
       if (instantiatedFx.InstantiatedFxPrefab != null)
       {
